LantarioDataObject accepts a third argument but ignores it, so a formula over a table always sends the whole block, and users must build a separate range to get one series. Let the third argument pick a single column of the block, by its position counted from 1 or by the heading in the block's first row, in which case the data starts below the heading. A column that does not exist, a non-numeric cell in the chosen column, or a column given with a file name should show an error. Leaving the argument out must change nothing.

The constructor declares the third parameter as an optional value, so a spreadsheet user can fill it in without complaint. Nothing in the evaluation reads it, though. A block with more than one cell goes straight to Utils.coerce_to_array, which fills pData, rows and cols for the block as a whole. Someone who writes a 2 in the third position gets the same object as someone who writes nothing, and no hint that the 2 has no effect.

What is missing is a way to say which series in a table the object is about. Tables in a worksheet usually have several columns, often with headings above them, and a data object frequently needs just one. The slot for saying so already exists, so giving it that meaning needs no change to the function's signature. The fourth optional slot stays as it is, because nothing in this need calls for it.

The column can be given in two forms. A number is a position counted from 1, as spreadsheet users count, and covers every row of the block. A text is a heading, looked up in the first row, and the values then start in the second row. I ignore case and surrounding spaces when comparing headings, since a stray space or a capital letter is hard to spot in a cell. If two headings are the same, the leftmost one wins, which is a simple rule to state and to test.

The most tempting alternative is to let coerce_to_array do its work and pick the column out of the flat array afterwards. I decide against it for two reasons. I would have to rely on the order in which it flattens the cells, which still has to be checked, and a table with text headings would probably be refused before I could reach the numbers beneath them. Reading the cells of the chosen column directly avoids both problems: a single column has only one sensible order, top to bottom, however a wider block is laid out.

Take a block of three rows and two columns holding 1 and 10, 2 and 20, 3 and 30, with 2 as the third argument. Under the present lines the 2 is ignored and the full block is handed to coerce_to_array. Under the new lines pData becomes 10, 20, 30, with rows equal to 3 and cols equal to 1. With the third argument empty, columnGiven is false and the same coerce_to_array call runs with the same arguments as now.

For the heading form, take a block whose first row is Year and Cost, followed by 2020 and 5, then 2021 and 7, with the text cost as the third argument. The comparison finds the second column despite the small c, reading starts at the second row, and pData becomes 5 and 7 with rows equal to 2 and cols equal to 1. Asking for the same column by the number 2 gives an error instead, because position covers the whole column and the word Cost is not a number. I prefer that to guessing whether a first row is meant as a heading.

Errors fall into two groups, and I keep them apart so the user knows which argument to look at. A position that is not whole, is below 1 or is beyond the last column gives "Error: Column is not valid.", as does an unknown heading, a blank text or a heading with no rows beneath it. A cell in the chosen column that is not numeric, blanks included, gives "Error: Data is not valid.", the text that already stands for a block that cannot be converted. Below the first row, cells in the other columns are not examined, so text or gaps there do no harm.

Input that is not a larger block needs its own answer. A file name has no columns this function can reach, and ignoring the request would repeat today's silence, so it gets an error that says a column cannot be used with a file name. A single number is a block of one column, so position 1 is accepted and anything else is refused. This check sits after the input has been sorted into file name or numbers, and it is skipped when a block has already been cut down to its column; columnTaken records that.

The text the function returns does not need to carry the column. The selection happens before the numbers go to the native engine, so the data behind the resulting key is already the single series. Writing the column into the text as well would risk its being applied a second time by whatever reads it, and it would change a format that other functions probably parse.

There is one visible change for existing sheets: a formula that already has something in the third position stops being treated as if it were empty. It now either selects a column or shows an error. I think that is right, as the value has had no meaning so far, but it is the one place where an existing cell can show something different. The class is registered through typeof(LantarioDataObject), and its name and constructor stay the same, so registration is unaffected.

The selection goes into a small private helper that returns an error text, or an empty string on success. That keeps the evaluation readable and lets both kinds of failure pass through one return value. The only outside types it needs are ParameterValue and basic System members, so no new import is required. The comments on the third parameter and on the block path have to describe the new behaviour, and so does the opening description.

Tests should pin down both worked examples, including the values and the row and column counts. They should also cover positions 0, 1.5 and one past the last column, an unknown heading, a heading with nothing below it, and a text cell inside and outside the chosen column. One asymmetric block, with more rows than columns, is worth having because the helper takes the first index of the cell array as the row. Finally, a file name with and without a column, and a block with an empty third argument, should confirm where the new rule begins and ends.

@@ -4,7 +4,9 @@
  * LantarioDataObject_Read_LIBCore. A number or numeric block is flattened and passed to
  * LantarioDataObject_ReadDataArray_LIBCore together with the calling cell's reference, and the key
  * it returns takes the place of the data in the text. An optional second argument adds TRUE or
- * FALSE after the list delimiter.
+ * FALSE after the list delimiter. An optional third argument picks one column of a numeric block,
+ * either by its position counted from 1 or by its heading in the first row; only that column is
+ * then sent to the engine. It cannot be combined with a file name.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -49,6 +51,7 @@
             functionParameters[0].ConvertEmptyValueToZero = false;
             functionParameters[1] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
             functionParameters[1].ConvertEmptyValueToZero = false;
+            // Column of the block to use: a position counted from 1, or a heading in the first row.
             functionParameters[2] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
             functionParameters[2].ConvertEmptyValueToZero = false;
             functionParameters[3] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
@@ -89,6 +92,11 @@
             // CallerRef identifies the cell being evaluated and is passed to the native engine
             // only on the numeric-data path.
             Utils.GetFullReferenceForCurrentCell(out CallerRef, ref context);
+
+            // Without a third argument the whole block is used.
+            bool columnGiven = parameters.Count > 2 && !parameters[2].IsEmpty;
+            // Set once a block has been cut down to the requested column.
+            bool columnTaken = false;
             if (parameters[0].IsArray)
             {
                 // A one-element array is a single cell: text becomes the file name, a number
@@ -113,9 +121,21 @@
                 }
                 else
                 {
-                    // Larger blocks go through coerce_to_array, which fills pData, rows and cols;
-                    // a block it cannot convert ends evaluation.
-                    if (!Utils.coerce_to_array(parameters[0], ref pData, ref rows, ref cols, false))
+                    // A requested column is read straight from the cells, so headings and text in
+                    // the other columns do not matter.
+                    if (columnGiven)
+                    {
+                        string columnError = TakeColumn(parameters[0], parameters[2], out pData);
+                        if (columnError.Length > 0)
+                            return columnError;
+
+                        rows = pData.Length;
+                        cols = 1;
+                        columnTaken = true;
+                    }
+                    // Other larger blocks go through coerce_to_array, which fills pData, rows and
+                    // cols; a block it cannot convert ends evaluation.
+                    else if (!Utils.coerce_to_array(parameters[0], ref pData, ref rows, ref cols, false))
                     {
                         return "Error: Data is not valid.";
                     }
@@ -133,6 +153,16 @@
             else
             {
                 return "Error: DataObject is not valid.";
+            }
+
+            // A file name has no columns to pick from, and a single number has only column 1.
+            if (columnGiven && !columnTaken)
+            {
+                if (strFilename.Length > 0)
+                    return "Error: Column cannot be used with a file name.";
+
+                if (pData != null && (!parameters[2].IsNumeric || parameters[2].NumericValue != 1))
+                    return "Error: Column is not valid.";
             }
 
             bool volatileMode = false;
@@ -196,6 +226,53 @@
                 return "Error: DataObject is not valid.";
         }
 
+        /// <summary>
+        /// Reads one column of a block from top to bottom. A numeric column argument is a position
+        /// counted from 1 and covers every row; a text argument is a heading in the first row, and
+        /// the values start below it. Returns the error text, or an empty string on success.
+        /// </summary>
+        static string TakeColumn(ParameterValue block, ParameterValue column, out double[] data)
+        {
+            data = null;
+            var cells = block.ArrayValue;
+            int blockRows = cells.GetLength(0);
+            int blockCols = cells.GetLength(1);
+            int col = -1;
+            int firstRow = 0;
+
+            if (column.IsNumeric)
+            {
+                double position = column.NumericValue;
+                if (position == Math.Floor(position) && position >= 1 && position <= blockCols)
+                    col = (int)position - 1;
+            }
+            else if (column.IsText)
+            {
+                string heading = column.TextValue.Trim();
+                firstRow = 1;
+                // The leftmost match wins when a heading occurs twice.
+                for (int c = 0; c < blockCols && col < 0 && heading.Length > 0; c++)
+                {
+                    if (cells[0, c].IsText && string.Equals(cells[0, c].TextValue.Trim(), heading, StringComparison.OrdinalIgnoreCase))
+                        col = c;
+                }
+            }
+
+            if (col < 0 || firstRow >= blockRows)
+                return "Error: Column is not valid.";
+
+            double[] values = new double[blockRows - firstRow];
+            for (int r = firstRow; r < blockRows; r++)
+            {
+                if (!cells[r, col].IsNumeric)
+                    return "Error: Data is not valid.";
+                values[r - firstRow] = cells[r, col].NumericValue;
+            }
+
+            data = values;
+            return "";
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
